While one of the manual single-run flows is in progress, the mechanism page still lets the operator jog axes and toggle outputs. The safety checks only look at sensors, coordinates and servo flags. So a PP Z axis can be sent to its return position in the middle of a Scan1 back-stage transfer, and the baffle cylinder can be fired during a nozzle adjustment, as long as the positions happen to look safe. Manual moves and output actions should be refused with a critical alarm naming the running flow, until that flow finishes or is stopped.

AxisMoveSafetyCheck decides whether a named move may go ahead. It reads the eight PP Z sensor-plus-tolerance pairs and the ORG/ELP flags of both scans, plus the raw scan coordinates. It then branches on the target name: scan pickup/exchange targets, PP Z insp/return/get targets, back PP Get/Put targets, and InHolderX_GetPos. Everything else falls through to the final `return true`. IOActionSafetyCheck is thinner still. It only guards InBufferBaffle_On against an InHolderX coordinate below 450, and returns true for every other name. Neither function looks at the six run flags this file owns: bThingsToScan1BackStageRun, bThingsToScan2BackStageRun, bThingsToScan1FrontStageRun, bThingsToScan2FrontStageRun, bManualAdjustNozzleScan1Run and bManualAdjustNozzleScan2Run.

Those flags mean a flow is live. While any of them is set, TestRunFlow calls the matching step function on every pass, and that flow moves axes and drives outputs on its own schedule. The start handlers already treat a set flag as a reason to refuse another flow. The jog path never asks. Both checks are called from the mechanism-page handlers that move to a named position or fire a named output, so an operator can jog straight into a flow's path.

Take a concrete case. bThingsToScan1BackStageRun is true, Scan_1 reports ORG and Scan_2 reports ELP, and the operator presses BackPP_Z1_ReturnPos. Today the name hits the PP Z branch, `bRight && bBPPZ2PutPos` holds, the target is not a front return, and the function returns true. The axis moves while the transfer flow is partway through its own sequence. With the interlock in place, the same call shows a critical alarm saying the Scan1 back transfer flow is running and returns false before any sensor is read.

The IO side has the same gap. bManualAdjustNozzleScan2Run is true, InHolderX reads 600, and the operator fires InBufferBaffle_On. Today 600 is not below 450, so the cylinder extends. Any other output name passes unconditionally. After the change, both cases are refused while the nozzle flow runs, and they behave exactly as today once the flag is cleared.

I want one place that answers "is a manual flow running, and which one". Both checks need the same answer, and the alarm is only useful if it names the flow so the operator knows which stop button to press. So I add a private helper that walks the six flags in a fixed order. It returns a display name for the first one set, or null when none are. The order matches the order the handlers and TestRunFlow use. Normally at most one flag is set at a time, because every start handler refuses while any transfer or nozzle flag is set, so the order rarely matters.

Each flag is read inside the lock object the start handlers, the stop handler and TestRunFlow already use for it. Returning from inside a `lock` block releases the monitor, so nothing is held after the helper returns. Monitor is re-entrant, and the helper holds only one lock at a time. I see no ordering hazard with the handlers, which each hold a single lock and do not call either safety check. TestRunFlow takes the flag locks only around its writes, not around the step calls.

I considered copying the `bThingsToScan1BackStageRun || ...` expression from the handlers into both checks instead. That would duplicate the condition twice more, and it yields a bool rather than a name, so the alarm could only say "a flow is running". Reading under the locks also fits better than the handlers' bare reads. The checks are called from the UI side while TestRunFlow may be clearing flags on another thread.

The check goes at the very top of AxisMoveSafetyCheck, before the sensor and servo reads. It should not depend on the target name: every move is unsafe while a flow owns the machine, including the names that today fall through unchecked. Putting it first also avoids reading eight inputs and two servo statuses only to throw them away. In IOActionSafetyCheck it also goes first, ahead of the baffle branch, so a running flow is reported instead of a coordinate problem.

I deliberately leave evt_AutoNozzleAdjustment, bAutoRun and CheckAllStepDone out of the interlock. The start handlers consult all three, but those belong to other flows and probably reach the axes through other paths. Widening the interlock to them should be checked separately, because a flow that itself relies on these checks would then block its own moves. For the same reason it still has to be confirmed that none of the six step functions call AxisMoveSafetyCheck or IOActionSafetyCheck themselves. If one did, it would now be refused by its own flag. From the names and the fact that they are driven straight from TestRunFlow, I expect they move axes directly.

The alarm texts follow the file's style: Chinese critical messages that end with an instruction to the operator. The flow names mirror the wording the handlers already use, 取放料流程 for the four transfer flows and 手動吸嘴調整流程 for the two nozzle flows, with Scan1/Scan2 and Back/Front to tell them apart. The existing refusal messages and conditions stay as they are. Only the new early exit adds texts.

Several comments become inaccurate and need mending. The file header says the two checks decide using sensor inputs, coordinates, mechanism positions and servo flags. It has to mention that they first refuse while a manual flow runs. The closing comment in AxisMoveSafetyCheck says any unmatched name "is allowed with no check", which is no longer true. The summary of IOActionSafetyCheck says every other action name returns true, which now holds only when no flow is running. The comment in the Scan1 back-stage start handler lists who shares its lock; it should also name the interlock readers, so anyone reasoning about that lock sees every user.

Edge cases I care about follow. When no flag is set, both checks behave exactly as today, since the helper returns null and the code falls through to the unchanged body. For example, InHolderX_GetPos with InBufferBaffle_Off on still returns true, and with it off still alarms about the baffle. When a flow is stopped by its stop button, or by the EMG/suspend path in TestRunFlow, the flag is cleared under its lock. The very next jog is then judged on positions again. An unknown move name while a flow runs is now refused, which is intended.

A test should pin down the following, using the rig's form instance. With each of the six flags set in turn, AxisMoveSafetyCheck returns false for a name that would otherwise pass, such as an unknown name, and IOActionSafetyCheck returns false for both InBufferBaffle_On at a safe coordinate and an arbitrary output name. With all flags clear, the existing outcomes are unchanged: 300 versus 450 refused, 450 allowed, unknown names allowed. The test should also check that the alarm raised names the flow whose flag was set. Callers that call CheckMiddleCVHasThings or CheckMiddleCVHasNOThings are unaffected, since neither function changes.

@@ -1,8 +1,10 @@
 /*
  * Runs the manual-mode safety checks and single-run transfer and nozzle-adjust flows.
  * AxisMoveSafetyCheck and IOActionSafetyCheck decide whether a named move or output action may go
- * ahead, using sensor inputs, axis coordinates, stored mechanism positions and servo status flags,
- * and raising a critical alarm when they refuse. Six button handlers each run the same chain of
+ * ahead. Both first refuse while any of the six manual transfer or nozzle-adjust flows is running,
+ * naming that flow in the alarm; after that they use sensor inputs, axis coordinates, stored
+ * mechanism positions and servo status flags, and raise a critical alarm when they refuse. Six
+ * button handlers each run the same chain of
  * guards under their own lock, then set one run flag and call SingleRun. The stop handler clears a
  * single flag by button name. TestRunFlow loops until bTestRunStop is set, calls the step function
  * of each flagged flow with that flow's AutoRunData, and clears every flag on emergency stop or
@@ -24,6 +26,16 @@
         /// <param name="sName">要動作的座標。</param>
         bool AxisMoveSafetyCheck(string sName)
         {
+            // A manual transfer or nozzle-adjust flow drives the axes from TestRunFlow on its own
+            // schedule, so any move requested while one of them is running is refused before the
+            // position tests, whatever the target name.
+            string sRunningFlow = GetRunningManualFlowName();
+            if (sRunningFlow != null)
+            {
+                mMac.ShowAlarm(sRunningFlow + "正在執行中，無法移動軸，請先停止流程後再移動", MESSAGETYPE.CriticalMsg);
+                return false;
+            }
+
             // Position tolerance in the units GetMotionCoordiance returns. A Z axis counts as at a
             // stored position only when its sensor input is on and |coordinate − mechanism value|
             // < 2. For example, a target of 100 with a reading of 101.5 passes, while 102 fails
@@ -165,8 +177,9 @@
                 return false;
             }
 
-            // Any name not matched above, including an unknown string, is allowed with no check. A
-            // new guarded position needs its own branch before this line.
+            // Any name not matched above, including an unknown string, is allowed once the
+            // running-flow check at the top has passed. A new guarded position needs its own
+            // branch before this line.
             return true;
         }
 
@@ -204,10 +217,77 @@
         }
 
         /// <summary>
-        /// Only InBufferBaffle_On is guarded here. Every other action name returns true.
+        /// Returns the display name of the first manual transfer or nozzle-adjust flow whose run
+        /// flag is set, or null when none of the six flows is running. Each flag is read under the
+        /// same lock the start handlers, the stop handler and TestRunFlow use for it.
+        /// </summary>
+        private string GetRunningManualFlowName()
+        {
+            lock (Lock_ThingsToScan1BackStageRun)
+            {
+                if (bThingsToScan1BackStageRun)
+                {
+                    return "Scan1 Back 取放料流程";
+                }
+            }
+
+            lock (Lock_ThingsToScan2BackStageRun)
+            {
+                if (bThingsToScan2BackStageRun)
+                {
+                    return "Scan2 Back 取放料流程";
+                }
+            }
+
+            lock (Lock_ThingsToScan1FrontStageRun)
+            {
+                if (bThingsToScan1FrontStageRun)
+                {
+                    return "Scan1 Front 取放料流程";
+                }
+            }
+
+            lock (Lock_ThingsToScan2FrontStageRun)
+            {
+                if (bThingsToScan2FrontStageRun)
+                {
+                    return "Scan2 Front 取放料流程";
+                }
+            }
+
+            lock (Lock_ManualAdjustNozzleScan1Run)
+            {
+                if (bManualAdjustNozzleScan1Run)
+                {
+                    return "Scan1 手動吸嘴調整流程";
+                }
+            }
+
+            lock (Lock_ManualAdjustNozzleScan2Run)
+            {
+                if (bManualAdjustNozzleScan2Run)
+                {
+                    return "Scan2 手動吸嘴調整流程";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses every action while a manual transfer or nozzle-adjust flow is running. Otherwise
+        /// only InBufferBaffle_On is guarded here, and every other action name returns true.
         /// </summary>
         bool IOActionSafetyCheck(string sName)
         {
+            //手動流程執行中時，不可以手動操作IO。
+            string sRunningFlow = GetRunningManualFlowName();
+            if (sRunningFlow != null)
+            {
+                mMac.ShowAlarm(sRunningFlow + "正在執行中，無法動作IO，請先停止流程後再操作", MESSAGETYPE.CriticalMsg);
+                return false;
+            }
+
             //靠位檔板伸出動作前之安全確認。  
             if (sName == "InBufferBaffle_On")
             {
@@ -234,8 +314,9 @@
         /// </summary>
         private void btn_manualthingstoscan1back_Click(object sender, EventArgs e)
         {
-            // The same lock object guards bThingsToScan1BackStageRun in the stop handler and in
-            // TestRunFlow, so the flag is checked and set here while holding it.
+            // The same lock object guards bThingsToScan1BackStageRun in the stop handler, in
+            // TestRunFlow and in GetRunningManualFlowName, which AxisMoveSafetyCheck and
+            // IOActionSafetyCheck use, so the flag is checked and set here while holding it.
             lock (Lock_ThingsToScan1BackStageRun)
             {
                 // CheckAllStepDone returns -1 when no step is busy. Any other value is cast to
